The event aggregator tests only cover the comfortable cases. Scores published in the filter test are all positive, so a lost zero or a mishandled negative goes unnoticed. Nothing checks an event published before anyone has subscribed, or unsubscribing a handler that was never subscribed or is already gone. The weak subscriber test covers one that has been collected, not one still in use, so an aggregator that never delivered to weak subscribers could slip through. Please cover these edge cases, keeping every existing check, so that a regression in event delivery shows up here.

The filter test publishes the scores 1 to 4 and expects one subscriber to receive all of them and the other to receive 2 and 4. That proves the basic contract, but every payload is a positive number. Zero is the interesting value for an int payload because it equals the type's default, and negatives are the other range that a score can plausibly reach. Neither goes through the aggregator in this test today.

Suppose delivery treated a default payload as no payload and skipped it. With the present loop the received list is still 1, 2, 3, 4 and the evens are still 2, 4, so the test passes. If the loop starts at -2, the correct result is -2, -1, 0, 1, 2, 3, 4 for the unfiltered subscriber and -2, 0, 2, 4 for the filtered one. The faulty delivery would lack the 0 in both lists and both assertions would fail. In C#, -1 % 2 is -1 and -2 % 2 is 0, so an even filter written as a remainder compared with zero classifies the negatives properly.

I prefer widening this loop to writing a second filter test. The new sequence contains the old one whole, in the same order, so nothing that is checked now gets weaker, and both subscribers benefit from the extra values at once. A separate test would repeat the two subscriptions merely to change a starting number.

The next gap is publishing when nobody is listening. In a running program that is ordinary: a score may change before the screen that shows it exists. The test should pin two things, that such a publish does not throw and that a later subscriber is not handed the old payload. So it publishes 1, subscribes, expects an empty list, publishes 2 and expects exactly 2. I give this test its own event type, UnheardEvent. The score event is shared by several tests, and I would rather not rest the words "before anyone subscribes" on the aggregator being renewed between tests, which is probably so but is not this test's concern.

Unsubscribing is covered for a handler that is present: afterwards the ping count stays at 1 and Contains returns false. What happens to a handler that is not there is left open. Two forms matter, a handler that was never subscribed and one that is removed twice, which is easy to do when two teardown paths both clean up. Both should be harmless, and neither should take a neighbouring subscription with it.

For that reason the test has a second handler, called other, that stays subscribed throughout. Removing ping before it has ever been subscribed and then publishing must leave pings at 0 and others at 1. After subscribing ping, removing it twice and publishing again, pings is still 0 and others is 2. Contains must then be false for ping and true for other. If the second removal fell back to dropping some other entry, others would stop at 1 and the test would say so. With only one handler, that fault could not be seen.

The weak reference case has the most misleading gap. As its name says, AWeaklyHeldSubscriberIsDroppedOnceCollectedAndAKeptOneIsNot looks at a weak subscriber after collection and at a kept one. An aggregator that ignored every weak subscription from the start would look the same as one that drops it at the right moment. The missing half is a weak subscriber that somebody still holds, which must go on receiving events through a collection.

The static Calls counter does not suit that case, since it adds up every Listener and cannot tell which instance was reached. I add a per-instance count, Received, beside it and leave Calls as it is, because a listener that has been collected can only be observed through something static. In the new test a throwaway weak listener is subscribed first and the live one second. After a collection, two publishes follow, so the live listener has to be reached both while the dead neighbour may still be in the list and after it has probably been cleared out. Received must be 2.

Lifetime needs care here, because an optimised build may treat a local as dead after its last use. I hold the handler in a local delegate and pass it to GC.KeepAlive after the assertion. The delegate keeps the listener alive too, so the test does not depend on whether the aggregator refers weakly to the target object or to the delegate itself. That is a choice inside the library that these tests should not settle.

All of this is confined to the tests and uses the calls they already make on the aggregator. I expect the library to meet the new expectations already, but that still has to be checked by running them. If one fails, it points to a real decision about delivery or removal, and the expectation should not simply be relaxed to fit.

@@ -14,6 +14,10 @@
         {
         }
 
+        public class UnheardEvent : CompositeUnityBaseEvent<int>
+        {
+        }
+
         public class PingEvent : CompositeUnityBaseEvent
         {
         }
@@ -21,10 +25,12 @@
         class Listener
         {
             public static int Calls;
+            public int Received;
 
             public void OnScore(int score)
             {
                 Calls++;
+                Received++;
             }
         }
 
@@ -41,13 +47,27 @@
             Quavarel.EventAggregator.GetEvent<ScoreEvent>().Subscribe(received.Add, true);
             Quavarel.EventAggregator.GetEvent<ScoreEvent>().Subscribe(evens.Add, true, score => score % 2 == 0);
 
-            for (int i = 1; i <= 4; i++)
+            for (int i = -2; i <= 4; i++)
             {
                 Quavarel.EventAggregator.GetEvent<ScoreEvent>().Publish(i);
             }
 
-            Assert.Equal(new[] { 1, 2, 3, 4 }, received);
-            Assert.Equal(new[] { 2, 4 }, evens);
+            Assert.Equal(new[] { -2, -1, 0, 1, 2, 3, 4 }, received);
+            Assert.Equal(new[] { -2, 0, 2, 4 }, evens);
+        }
+
+        [Fact]
+        public void APayloadPublishedBeforeAnyoneSubscribesIsNotDeliveredLater()
+        {
+            var received = new List<int>();
+            var unheardEvent = Quavarel.EventAggregator.GetEvent<UnheardEvent>();
+            unheardEvent.Publish(1);
+            unheardEvent.Subscribe(received.Add, true);
+            Assert.Empty(received);
+
+            unheardEvent.Publish(2);
+
+            Assert.Equal(new[] { 2 }, received);
         }
 
         [Fact]
@@ -67,10 +87,53 @@
             Assert.False(pingEvent.Contains(ping));
         }
 
+        [Fact]
+        public void UnsubscribingAHandlerThatIsNotThereLeavesTheOthersAlone()
+        {
+            int pings = 0;
+            int others = 0;
+            Action ping = () => pings++;
+            Action other = () => others++;
+            var pingEvent = Quavarel.EventAggregator.GetEvent<PingEvent>();
+            pingEvent.Subscribe(other, true);
+
+            pingEvent.Unsubscribe(ping);
+            pingEvent.Publish();
+            Assert.Equal(0, pings);
+            Assert.Equal(1, others);
+
+            pingEvent.Subscribe(ping, true);
+            pingEvent.Unsubscribe(ping);
+            pingEvent.Unsubscribe(ping);
+            pingEvent.Publish();
+
+            Assert.Equal(0, pings);
+            Assert.Equal(2, others);
+            Assert.False(pingEvent.Contains(ping));
+            Assert.True(pingEvent.Contains(other));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static void SubscribeListener(bool keepAlive)
         {
             Quavarel.EventAggregator.GetEvent<ScoreEvent>().Subscribe(new Listener().OnScore, keepAlive);
+        }
+
+        [Fact]
+        public void AWeaklyHeldSubscriberStillInUseOutlastsACollectedNeighbour()
+        {
+            var listener = new Listener();
+            Action<int> onScore = listener.OnScore;
+            SubscribeListener(false);
+            Quavarel.EventAggregator.GetEvent<ScoreEvent>().Subscribe(onScore, false);
+            GC.Collect();
+            GC.WaitForPendingFinalizers();
+
+            Quavarel.EventAggregator.GetEvent<ScoreEvent>().Publish(1);
+            Quavarel.EventAggregator.GetEvent<ScoreEvent>().Publish(2);
+
+            Assert.Equal(2, listener.Received);
+            GC.KeepAlive(onScore);
         }
 
         [Fact]
